Removing a dialogue from a provider that does not currently offer it still announces a refresh of the dialogue options, so listeners redo work over an unchanged list. The refresh should go out only when the removal actually took something away, keeping repeated or redundant triggers cheap.

Once the provider is found, the present code removes the template from ActiveDialogueTemplates, looks for an entry in ActiveDialogues with the same Id, removes that if it exists, and then publishes a RefreshDialogueOptionsMessage whatever happened before. The result of the first Remove is dropped, and the dialog null check guards only the second removal. A trigger that fires for a dialogue already gone therefore costs the same broadcast as one that changes the provider. The two list scans are small; the expensive part is probably what the subscribers do with the message, most likely rebuilding the options on screen.

I could fold the Id search and the removal into one pass, but that saves only a short scan and leaves the needless broadcast in place. Checking Contains beforehand would add a scan to every successful removal. Remove on a generic list already answers whether the template was present, so I keep that answer in optionsChanged, set it to true when a matching entry is found as well, and publish only if it holds. I am assuming ActiveDialogueTemplates is a generic collection whose Remove returns a bool, which is probably so but should be confirmed by compiling.

The two lists can disagree, so either removal has to count. Take a dialogue with Id "greet". If the provider holds its template but no entry with that Id, the present code publishes once, and so does the new code, because Remove returns true. If only the entry is there, dialog is not null and one message still goes out. If neither list holds "greet", the present code publishes one message and the new code publishes none. A null dialogue against an empty ActiveDialogues also goes quiet, since nothing can be removed; against a non-empty list the Id comparison still throws as it does today.

That silence is the one difference others can notice. Any subscriber using this message as a general nudge, rather than as news of a change, would miss it, so the subscribers still have to be checked for that. The header comment promises a message unconditionally and has to state the condition. Tests should pin down one message when both lists hold the dialogue, one for each one-sided case, and none when neither does, including a second Execute straight after a successful one.

@@ -1,6 +1,7 @@
 /*
  * Trigger action that removes a dialogue template and its VODialogue entry from a named provider's
- * active lists, then publishes a RefreshDialogueOptionsMessage for that provider. Unlike
+ * active lists, then publishes a RefreshDialogueOptionsMessage for that provider if either list
+ * held the dialogue. When neither did, its options are unchanged and no message goes out. Unlike
  * MakeDialogueUnavailableAction, it leaves the template's initial_owner untouched and removes the
  * entry straight from ActiveDialogues without writing the list back. AddParams reports the
  * provider's type and id to the backend.
@@ -37,7 +38,8 @@
             var provider = dialogManager.GetDialogueProviderByName(provider_name);
             if (provider != null)
             {
-                provider.ActiveDialogueTemplates.Remove(dialogue);
+                // The two lists can disagree, so a removal from either one counts as a change.
+                var optionsChanged = provider.ActiveDialogueTemplates.Remove(dialogue);
 
                 // Entries are matched by Id, not by reference, since they are separate VODialogue
                 // objects from the template.
@@ -45,9 +47,15 @@
                 if (dialog != null)
                 {
                     provider.ActiveDialogues.Remove(dialog);
+                    optionsChanged = true;
                 }
 
-                ServiceLocator.Instance.GetService<IMessageBus>().Publish(new RefreshDialogueOptionsMessage(this, null, provider));
+                // Triggers can fire for a dialogue that is already gone. Listeners then have nothing
+                // new to show, so they are spared the refresh.
+                if (optionsChanged)
+                {
+                    ServiceLocator.Instance.GetService<IMessageBus>().Publish(new RefreshDialogueOptionsMessage(this, null, provider));
+                }
             }
 		}
 
